The HEX reader assumes records arrive in rising address order and never run past more than one block end. When a record goes back to an address whose block was opened earlier, a second block with the same start address is created, so the caller gets two partial blocks for one region. When a record's bytes run past the end of a second block, the bytes that are left are silently dropped. Every data byte should land in exactly one block, at its own address, whatever the record order and length. The end-of-file record should be placed as it is today.

Today BuildDataBlocks keeps a single `currentBlock`. For each data or EOF record it works out `iAddressComplete` from the raw 16-bit address plus `mExtendedAddress`. It then asks only that one block whether it contains the address. If it does not, a new block is opened at the address rounded down to a multiple of `_dataBlockSize` and appended to `pComputedBlocks`. The record goes in with `SetData`, and whatever comes back in `oRemainingDataToStoreInNewBlock` is put into one more fresh block at the next boundary. That is the whole placement logic.

This has two gaps. The first comes from looking only at the last used block. The Intel HEX format does not require sorted records, and segment records make it easy for a file to jump between regions and come back. Take a block size of 256 and three 16-byte records at 0x0000, 0x0100 and 0x0010. The first opens a block at 0x000 and the second opens one at 0x100. The third is not inside the 0x100 block, so the code opens another block at 0x000. The list then holds three blocks, two of them starting at 0x000, each with only part of that region. The uploader probably writes blocks one after another, so the later 0x000 block may overwrite the earlier one with whatever filler the block class uses for bytes it was never given.

The second gap is the overflow handling, which only goes one step. The leftover from the first `SetData` goes to a new block, and the `SetData` on that block writes its own leftover back into the same `oRemainingDataToStoreInNewBlock` variable. That variable is never read again. A record is up to 255 bytes long, so with a small block size a record can touch three or more blocks. Take a block size of 16 and a 32-byte record at 0x08. The block at 0x00 takes 8 bytes and the block at 0x10 takes 16. The last 8 bytes, meant for 0x20, disappear without any error, and the parse still returns true.

I want placement to follow one rule: a byte goes into the one block that covers its address. If no block covers it yet, a new aligned block is opened. If a record runs past a block end, placement carries on at the next boundary until the record is used up. I will pull this out of the loop body into a few private helpers. `GetBlockStartAddress` holds the rounding expression the old code wrote inline. `FindBlockContainingAddress` tries the last used block first and then scans the list with `IsAddressContainedInBlock`. `GetOrCreateBlock` appends a new block when the scan finds nothing. `StoreDataRecord` runs the split loop.

The code itself suggests another option: keep the blocks keyed by start address in a table. That would need the start address of an existing block, and the only thing this class does with a block today is call `IsAddressContainedInBlock` and `SetData`. Asking the blocks themselves keeps me within what is already used. Trying the last used block first keeps the common case, a sorted file, at one check per record, just as now. The linear scan only runs when a record leaves the current block, and the list holds no more blocks than the image has regions, so the cost is small.

The old loop already depends on `IsAddressContainedInBlock` answering for the whole aligned range and not only for bytes written so far. Otherwise every record of a sorted file after the first one in a block would have opened a duplicate block. So asking an older block about an address it has not been given yet should work the same way. `SetData` is already called many times on one block for consecutive records, so writing into a block again after a gap is most likely fine. It still has to be checked that writing below data already stored in a block does not reset what is there.

The split loop needs a guard. If `SetData` ever hands back as many bytes as it was given, the loop would spin forever, opening block after block at each next boundary. In that case I return false, which fits the rule that any malformed or impossible input makes the whole parse fail. I also treat a null remainder like an empty one. The old code read `.Length` directly, so a null would have thrown and been caught as false. Treating it as "nothing left" is the friendlier reading and gives the same result for the normal empty-array case. Each pass after the first starts exactly at the next boundary, `GetBlockStartAddress( iPendingAddress ) + _dataBlockSize`. That matches the old single-step formula and extends it to any number of steps.

The EOF record is different. I cannot tell from here what `SetData` does when it gets `DATA_TYPE_EOF`; it may well mark the block it lands in as the last one. If EOF went through the lookup, an ordinary `:00000001FF` at address 0 could attach that marker to the first data block of the image, a block it never touched before. So `StoreEndOfFileRecord` keeps the old rule exactly: use the last used block if it covers the address, otherwise append a new aligned block. Only a leftover, which only a malformed EOF carrying data could produce, goes on through `StoreDataRecord` as a normal data record at the next boundary, as the old code also passed it on as `DATA_TYPE_RECORD`.

With the new lines, the three-record example gives two blocks, 0x000 and 0x100, and the record at 0x0010 is stored in the first one next to the bytes from 0x0000. The 32-byte record at 0x08 with size 16 gives three blocks, at 0x00, 0x10 and 0x20, holding 8, 16 and 8 bytes. The leftover from the second block is no longer thrown away.

For a file whose records are in rising order and whose records cross at most one block end, which is what the old code could handle, the result does not change. The last used block answers every lookup the old `currentBlock` test answered. New blocks are opened at the same start addresses and appended in the same order. The split goes to the same next boundary. So existing callers that pass sorted files get the same list. Callers with unsorted files now get one block per region instead of duplicates. The block order stays the order in which each region is first touched, not sorted by address. I state that in the header comment so nobody expects sorting.

Smaller follow-on changes are needed too. The `oRemainingDataToStoreInNewBlock` declaration at the top of the loop body is no longer used there, so it goes. The header comment describing BuildDataBlocks gains a sentence on how placement works, and the `_dataBlockSize` doc says that long records are split. The tool ID logic, the segment base handling, checksum checking and the public `ComputeFile` signature stay as they are, so the call that passes the file path, block list and tool ID behaves as before.

A zero-length data record still opens a block at its address if none covers it, as before. Now it reuses an existing covering block instead of adding a duplicate. `_dataBlockSize` of zero still divides by zero inside the try and makes the parse return false, as the old rounding did.

Tests should pin down four cases. First, a sorted file gives the same block list as before. Second, a record that returns to an earlier region adds no second block with the same start, and its bytes show up in the first one. Third, a record spanning three blocks keeps all its bytes, checked at the last block's boundary. Fourth, a standard EOF line after data in a high block still creates its own block at the EOF address, not merging into a low block that already exists.

@@ -3,8 +3,12 @@
  * one-byte tool identifier along the way. ComputeFile reads every line into memory and passes them
  * to BuildDataBlocks. BuildDataBlocks parses each line with ComputeSingleFileLine, whose checksum
  * test is ComputeChecksum, and keeps the segment base from extended segment address records in
- * mExtendedAddress. It then places the data bytes into clUploadFirmwareBlock objects. Any
- * malformed line or caught exception makes the whole parse return false.
+ * mExtendedAddress. It then places the data bytes into clUploadFirmwareBlock objects through
+ * StoreDataRecord: every block start is a multiple of the block size, a data byte always goes into
+ * the one block that covers its address, even when records are out of order, and a record is split
+ * over as many consecutive blocks as it touches. Blocks appear in the list in the order in which
+ * their addresses are first used. Any malformed line or caught exception makes the whole parse
+ * return false.
  */
 using System;
 using System.IO;
@@ -31,7 +35,8 @@
 		/// </summary>
 		private uint		mExtendedAddress;
 		/// <summary>
-		/// Size of every block, and also the alignment of block start addresses.
+		/// Size of every block, and also the alignment of block start addresses. A record that
+		/// crosses one or more block ends is split over consecutive blocks.
 		/// </summary>
 		private int			_dataBlockSize;
 		private string		_fileFullPath;		
@@ -98,7 +103,6 @@
 			{
 				while ( iLineReadIndex < pReadLines.Count )						// Processing all the file lines
 				{
-					byte[] oRemainingDataToStoreInNewBlock;
 					string sLineReadUsed = pReadLines[ iLineReadIndex ] as string;
 		
 					bSuccess = ComputeSingleFileLine( sLineReadUsed, out iAddress, out aryData, out iType );
@@ -113,24 +117,18 @@
 						// Example: after a segment record holding 0x1000, mExtendedAddress is
 						// 0x10000, so a record at 0x0020 lands at 0x10020.
 						uint iAddressComplete = iAddress + mExtendedAddress;												
-						if ( currentBlock == null || !currentBlock.IsAddressContainedInBlock( iAddressComplete ) )
+						// Data bytes go into whichever block already covers their address, so a
+						// record that returns to an earlier region fills the block opened for it
+						// then, instead of opening a second block at the same start address.
+						if ( iType == DATA_TYPE.DATA_TYPE_RECORD )
 						{
-							// The block start is the address rounded down to a multiple of the
-							// block size; with size 256, address 0x1F8 opens a block at 0x100.
-							currentBlock = new clUploadFirmwareBlock( (uint)( iAddressComplete / _dataBlockSize ) * (uint)_dataBlockSize, _dataBlockSize );
-							pComputedBlocks.Add( currentBlock );
+							if ( !StoreDataRecord( pComputedBlocks, ref currentBlock, aryData, iAddressComplete ) )
+								return false;
 						}
-
-						currentBlock.SetData( aryData, iAddressComplete, iType, out oRemainingDataToStoreInNewBlock );
-						// Bytes that run past the block end go into a fresh block at the next
-						// boundary; with size 256, 16 bytes at 0x1F8 put 8 bytes in a block at
-						// 0x200.
-						if ( oRemainingDataToStoreInNewBlock.Length != 0 )
+						else
 						{
-							uint iAddressOtherComplete = (uint)((iAddressComplete / _dataBlockSize + 1) * _dataBlockSize);
-							currentBlock = new clUploadFirmwareBlock( iAddressOtherComplete, _dataBlockSize );
-							currentBlock.SetData( oRemainingDataToStoreInNewBlock, iAddressOtherComplete, DATA_TYPE.DATA_TYPE_RECORD, out oRemainingDataToStoreInNewBlock );
-							pComputedBlocks.Add( currentBlock );
+							if ( !StoreEndOfFileRecord( pComputedBlocks, ref currentBlock, aryData, iAddressComplete ) )
+								return false;
 						}
 					}
 					else if ( iType == DATA_TYPE.DATA_TYPE_EXTENDED_SEGMENT_ADDRESS_RECORD )
@@ -156,6 +154,103 @@
 			return mExtendedAddress != 0;
 		}
 
+		/// <summary>
+		/// Start address of the block that covers pAddress: the address rounded down to a multiple
+		/// of the block size. With size 256, address 0x1F8 gives 0x100.
+		/// </summary>
+		private uint GetBlockStartAddress( uint pAddress )
+		{
+			return (uint)( pAddress / _dataBlockSize ) * (uint)_dataBlockSize;
+		}
+
+		/// <summary>
+		/// Returns the block that already covers pAddress, trying the last used block first, or
+		/// null when no block in the list covers it yet.
+		/// </summary>
+		private clUploadFirmwareBlock FindBlockContainingAddress( ArrayList pComputedBlocks, clUploadFirmwareBlock pLastUsedBlock, uint pAddress )
+		{
+			if ( pLastUsedBlock != null && pLastUsedBlock.IsAddressContainedInBlock( pAddress ) )
+				return pLastUsedBlock;
+
+			foreach ( clUploadFirmwareBlock block in pComputedBlocks )
+			{
+				if ( block.IsAddressContainedInBlock( pAddress ) )
+					return block;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the block covering pAddress, opening a new aligned block at the end of the list
+		/// when none exists yet.
+		/// </summary>
+		private clUploadFirmwareBlock GetOrCreateBlock( ArrayList pComputedBlocks, clUploadFirmwareBlock pLastUsedBlock, uint pAddress )
+		{
+			clUploadFirmwareBlock block = FindBlockContainingAddress( pComputedBlocks, pLastUsedBlock, pAddress );
+			if ( block == null )
+			{
+				block = new clUploadFirmwareBlock( GetBlockStartAddress( pAddress ), _dataBlockSize );
+				pComputedBlocks.Add( block );
+			}
+
+			return block;
+		}
+
+		/// <summary>
+		/// Stores the bytes of one data record starting at pAddress. Bytes that run past the end of
+		/// a block continue at the start of the next block, as many times as needed; with size 16,
+		/// 32 bytes at 0x08 put 8 bytes in the block at 0x00, 16 in the block at 0x10 and 8 in the
+		/// block at 0x20. Returns false when a block accepts none of the bytes offered, which would
+		/// otherwise never end.
+		/// </summary>
+		private bool StoreDataRecord( ArrayList pComputedBlocks, ref clUploadFirmwareBlock pCurrentBlock, byte[] pData, uint pAddress )
+		{
+			byte[]	aryPending		= pData;
+			uint	iPendingAddress	= pAddress;
+
+			while ( true )
+			{
+				byte[] aryRemaining;
+
+				pCurrentBlock = GetOrCreateBlock( pComputedBlocks, pCurrentBlock, iPendingAddress );
+				pCurrentBlock.SetData( aryPending, iPendingAddress, DATA_TYPE.DATA_TYPE_RECORD, out aryRemaining );
+
+				if ( aryRemaining == null || aryRemaining.Length == 0 )
+					return true;
+
+				if ( aryRemaining.Length >= aryPending.Length )
+					return false;
+
+				// The rest starts exactly at the next block boundary.
+				iPendingAddress	= GetBlockStartAddress( iPendingAddress ) + (uint)_dataBlockSize;
+				aryPending		= aryRemaining;
+			}
+		}
+
+		/// <summary>
+		/// The end-of-file record is not merged into earlier blocks: it goes to the last used block
+		/// when that block covers its address, otherwise to a new aligned block at the end of the
+		/// list. Any bytes it carries past the block end are stored as a data record at the next
+		/// boundary.
+		/// </summary>
+		private bool StoreEndOfFileRecord( ArrayList pComputedBlocks, ref clUploadFirmwareBlock pCurrentBlock, byte[] pData, uint pAddress )
+		{
+			byte[] aryRemaining;
+
+			if ( pCurrentBlock == null || !pCurrentBlock.IsAddressContainedInBlock( pAddress ) )
+			{
+				pCurrentBlock = new clUploadFirmwareBlock( GetBlockStartAddress( pAddress ), _dataBlockSize );
+				pComputedBlocks.Add( pCurrentBlock );
+			}
+
+			pCurrentBlock.SetData( pData, pAddress, DATA_TYPE.DATA_TYPE_EOF, out aryRemaining );
+			if ( aryRemaining == null || aryRemaining.Length == 0 )
+				return true;
+
+			return StoreDataRecord( pComputedBlocks, ref pCurrentBlock, aryRemaining, GetBlockStartAddress( pAddress ) + (uint)_dataBlockSize );
+		}
+
 		private bool ComputeSingleFileLine( string pLineToCompute, out ushort pAddress, out byte[] pData, out DATA_TYPE pDataType )
 		{
 			pAddress	= 0;
